The Methods getter on Discord wraps whatever pointer the native getter returns, even zero, so callers get a non-null FFIMethods object that points at nothing and only fails later, far from the cause. Every manager getter already returns null in this case. Methods should report a missing native value the same way, so callers can detect it where it happens.

Right now the Methods getter invokes the native get_Methods through il2cpp_runtime_invoke and checks the exception pointer. It then passes the returned pointer straight to the FFIMethods constructor. A comment there says the zero test is missing and that the manager getters differ. The FFIMethods constructor accepts any pointer and hands it to the base wrapper. A zero result therefore becomes a live-looking managed object. Its Pointer is probably zero as well. The first thing that dereferences it then fails somewhere unrelated to the getter, most likely with a null error from Il2CppObjectBaseToPtrNotNull or inside native code. Nothing in the getter lets the caller tell "the native object has no FFIMethods value" apart from a real one.

The file already has a convention for this edge case. Each Get...Manager method ends with a ternary that returns null when intPtr2 equals IntPtr.Zero and a new wrapper otherwise. I use exactly that shape for Methods. I could make the getter throw instead, for example an InvalidOperationException. But that would give the file two different answers to the same situation, and callers already check the managers for null. Guarding inside the FFIMethods constructor would also be wrong. The constructor is the general wrapping entry point, and a constructor cannot turn itself into null anyway.

The exception check keeps its place before the zero test. A native exception still surfaces as an Il2CppException and never reaches the wrapping step. Only a normal return with a zero value changes behaviour. Callers that read Methods.Pointer today probably always see a nonzero value, because the test harness registers get_Methods to return its live state. Those callers keep getting the same wrapper. A test should cover both sides. When the native state's Methods is set, the getter returns a wrapper whose Pointer equals that value. When the native getter returns zero, the getter returns null and throws nothing.

The comments have to follow the code. The file header says the Methods getter wraps whatever pointer comes back, which will no longer be true. The comment before the invoke call claims the returned pointer always refers to the native object. The comment before the return describes the missing zero test. The FFIMethods constructor comment says the getter may hand it a zero pointer. I rewrite each of these to match the new behaviour, in the same style the AchievementManager constructor comment already uses.

For example, if the native getter returns 0x1000 with no exception, the current lines give an FFIMethods wrapping 0x1000, and so do the new lines. If the native getter returns zero with no exception, the current lines give a non-null FFIMethods around a zero pointer. The new lines give null, the same result GetApplicationManager gives for a zero return.

@@ -4,8 +4,8 @@
  * resolves a method handle for each wrapped member. Every instance member then follows the same
  * path: it passes this object's native pointer and that handle to il2cpp_runtime_invoke, turns any
  * native exception into a managed one, and wraps the returned pointer in the matching managed
- * type. Each manager getter maps a zero pointer to null, while the Methods getter wraps whatever
- * pointer comes back. The classes at the end only hold a pointer passed to their constructor.
+ * type. Each manager getter, like the Methods getter, maps a zero pointer to null instead of
+ * wrapping it. The classes at the end only hold a pointer passed to their constructor.
  */
 using System;
 using Il2CppDiscord;
@@ -151,14 +151,14 @@
             var intPtr = default(IntPtr);
             // Invokes the resolved getter on this object with a null argument array, since the
             // getter takes no parameters. The returned pointer refers to the native FFIMethods
-            // object.
+            // object, or is zero when the native getter returned null.
             var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Methods_Private_get_FFIMethods_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
             // Throws a managed exception built from the native one when the exception pointer was
             // set. A failed call therefore never reaches the wrapping step.
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            // The pointer goes straight to the FFIMethods constructor with no zero test. The
-            // manager getters below differ: they return null for a zero pointer.
-            return new FFIMethods(intPtr2);
+            // A zero pointer means the native object has no FFIMethods value, so null is returned
+            // instead of a wrapper around address zero, the same as the manager getters below.
+            return (intPtr2 != IntPtr.Zero) ? new FFIMethods(intPtr2) : null;
         }
     }
 
@@ -381,8 +381,8 @@
     public class FFIMethods : Object
     {
         /// <summary>
-        /// Accepts any pointer, including one the Methods getter received as zero, and passes it to
-        /// the base wrapper.
+        /// Passes the given pointer to the base wrapper. The Methods getter only calls this with a
+        /// nonzero pointer, because zero is mapped to null before construction.
         /// </summary>
         public FFIMethods(IntPtr pointer) : base(pointer)
         {
